The three-cable auto record only decodes correctly on a little-endian machine. Its multi-byte header fields, packed values, verdicts, alarm bits and per-cable floats are all read in whatever byte order the host uses, although the layout stores the low byte first. On a big-endian host nothing fails: the voltage, timestamp, verdicts and readings simply come out wrong and flow into the results. Decoding should give the same, correct values on any host. Little-endian hosts must see no change in results, and too-short input must still be rejected the way it is now.

The constructor of Auto_3Cable turns a byte array with a fixed layout into header fields and three RISOpoint entries. Every number wider than a byte goes through BitConverter directly: TimeStamp and Un, Capacity and RA, the verdict word, the five alarm words, the packed 16-bit values and the eleven floats of each block. BitConverter reads in the byte order of the machine it runs on, so the meaning of the record depends on the host and not only on the bytes.

The comment above the constructor already admits this, saying that the bit positions assume a little-endian machine. The record itself has one order, low byte first, because those positions only make sense that way. The assumption is therefore a property of the format that the code leaves to chance. I want the code to state it and enforce it.

What makes this worth fixing is that the failure is silent. A big-endian read of four valid bytes is still a valid uint or float, so nothing throws and no check trips. The parsers take Un and RA for their results and add TimeStamp as seconds to a base date, so a swapped field becomes a believable-looking wrong voltage or a wrong date in a report.

Take a header where Un is 5000, which is 0x1388 and is stored at offset 4 as the bytes 88 13. On a little-endian host the present read gives 5000. On a big-endian host the same call gives 0x8813, which is 34835. With the new read both hosts give 5000, because the big-endian result has its two bytes exchanged before it is returned.

The packed area goes wrong in a less obvious way, because a shift and mask follow the read. Suppose the four bytes at offset 12 are 00 8D 04 00. Read low byte first they make 0x00048D00, and shifting right by 6 and masking gives 0x1234 for index 0. A big-endian host sees 0x008D0400 today, and the same shift and mask give 0x3410, a number stitched together from the wrong bits. Verdicts suffer likewise: bytes C0 01 00 00 at offset 32 should give 3, 1 and 0 for the three slots, but a big-endian read gives 0 for all three.

For the floats, 1.0 is stored as 00 00 80 3F. Read with the high byte first, that pattern is a tiny denormal of roughly 4.6e-41, which is effectively zero. Limits, averages and minimum and maximum values would all be damaged in this way, and since every one of the eleven reads per block has the same cause, fixing only the header or only the packed words would leave a record that is half right.

My approach is to put three small readers between the constructor and BitConverter: ReadUInt16, ReadUInt32 and ReadSingle. Each returns the low-byte-first value at an offset whatever the host. All the offsets, shifts and masks then stay exactly as they are, because they were written for the low-byte-first word and that is now what they always receive. Leaving the positions alone is the main safeguard here, since a slip in one of them would be hard to notice.

One alternative is to replace the overlapping words with a general bit reader that counts from byte 12. It would be independent of byte order by construction, but it would mean recomputing the position of every verdict and alarm bit, which brings risk to the hosts that work today in order to repair those that do not. Another is to reverse the whole array once on a big-endian host, which cannot work with the present offsets, because it moves each field to a mirrored position that depends on the field's width.

I also considered building the integers from data[offset] and shifts, which needs no branch at all. The drawback is how it fails. A short array would then raise an index exception where BitConverter raises an argument exception, and a null array would raise a null reference instead of an argument null exception. Some caller probably reports or catches those, so I keep BitConverter as the one that touches the array, and exchange the bytes only after it has succeeded. Short input is then refused at the same reads as before.

ReadSingle deserves a word. It fetches the bits through ReadUInt32, turns that integer back into bytes with GetBytes, and reads those bytes as a float. GetBytes and ToSingle both use the host order, so they cancel out and only the correction in ReadUInt32 matters. I prefer this to swapping a float value, because a float with exchanged bytes may be a NaN pattern, and passing such a value around as a number risks altering it. The cost is a four-byte array per float, 33 for the blocks and one for RA, which is negligible for a record of this size.

In the 16-bit exchange I mask the low byte before shifting it up, so the intermediate result already fits in 16 bits and the cast is safe even if the project is built with overflow checking. The 32-bit exchange works on uint throughout and masks the two middle bytes, so no sign extension can creep in. Reads confined to one byte, such as the GT_flag bit taken from data[12], do not depend on byte order and need nothing.

BitArrayConverterToUInt16 ends with the same kind of host-order conversion of its two-byte buffer. It belongs to the same class of problem, so I route its return through ReadUInt16 too; otherwise the class would keep one conversion that disagrees with all the others. On a little-endian host its result is unchanged. The comments that describe the machine-order assumption become false, so both the summary at the top and the constructor's own comment have to say that the record is low byte first on any machine.

A test should build a full 176-byte record by writing explicit bytes, not by calling BitConverter.GetBytes, because a record built in host order would hide the very fault being fixed. It should pin Un from 88 13, a packed value for each of the three indexes, distinct verdicts per slot, one alarm bit set at a time, and a recognisable float in the first and last position of each block. It should also pin that an array one byte short of 176 still throws an argument exception from the last float. On a little-endian machine such a test proves that nothing has moved; the exchange itself only runs on a big-endian host, so it needs one run there, or under emulation, before I would call that side verified.

Other record layouts probably read their bytes in the same host-dependent way, and that still has to be checked. I keep this change to the three-cable record, with the readers private to the class, so it can be judged on its own. If the others turn out to need the same treatment, moving the readers to a shared place is a simple next step, and nothing here stands in its way.

@@ -1,6 +1,7 @@
 /*
  * Decodes one fixed-layout byte record into three RISOpoint entries plus the header values they
- * all share. The constructor reads the header and the packed flag words first. For each index 0 to
+ * all share. The record stores its low bytes first and is decoded that way on any machine. The
+ * constructor reads the header and the packed flag words first. For each index 0 to
  * 2 it then takes that index's 16-bit value, 2-bit verdict and five alarm bits from bytes 12 to
  * 41, and eleven floats from its own 44-byte block at 44 + 44*i. Entry, packed slot and block all
  * use the same index here, and isFahrenheit, valueIsCapacity and Capacity are passed to every
@@ -34,15 +35,16 @@
 
         /// <summary>
         /// Expects at least 176 bytes, because the last float read (i = 2) sits at 84 + 88 =
-        /// 172..175; a shorter array makes a read throw. Multi-byte values use BitConverter's
-        /// machine byte order, and the bit positions given below assume a little-endian machine.
+        /// 172..175; a shorter array makes a read throw. Multi-byte values are stored low byte first
+        /// and are read that way on any machine, so the bit positions given below hold whatever
+        /// the machine's own byte order is.
         /// </summary>
         public Auto_3Cable(byte[] data)
         {
-            TimeStamp = BitConverter.ToUInt32(data, 0);
-            Un = BitConverter.ToUInt16(data, 4);
-            Capacity = BitConverter.ToUInt16(data, 6);
-            RA = BitConverter.ToSingle(data, 8);
+            TimeStamp = ReadUInt32(data, 0);
+            Un = ReadUInt16(data, 4);
+            Capacity = ReadUInt16(data, 6);
+            RA = ReadSingle(data, 8);
             // Byte 12 is shared: bits 0-2 hold the layout type that RISO and its siblings switch
             // on, bits 3-5 these three flags, and bits 6-7 begin the first packed 16-bit value.
             GT_flag = (GT_FLAG)((((data[12] >> 3) & 1)));
@@ -53,15 +55,15 @@
 
             // Verdicts are two bits per slot, starting at bit 6 of this 32-bit word, so slot 2
             // uses bits 10 and 11.
-            uint tmp_Verdicts = BitConverter.ToUInt32(data, 32);
+            uint tmp_Verdicts = ReadUInt32(data, 32);
 
             // Each alarm word is a two-byte read at the given offset, and the per-index shifts
             // below pick one bit from its 16 bits.
-            ushort tmp_alar45_1_etEcart = BitConverter.ToUInt16(data, 35);
-            ushort tmp_alar45_1_seuilAtteint45_1 = BitConverter.ToUInt16(data, 36);
-            ushort tmp_alar45_2_seuilAtteint45_2 = BitConverter.ToUInt16(data, 37);
-            ushort tmp_alar45_clignotant = BitConverter.ToUInt16(data, 39);
-            ushort tmp_alar45_supEchelle = BitConverter.ToUInt16(data, 40);
+            ushort tmp_alar45_1_etEcart = ReadUInt16(data, 35);
+            ushort tmp_alar45_1_seuilAtteint45_1 = ReadUInt16(data, 36);
+            ushort tmp_alar45_2_seuilAtteint45_2 = ReadUInt16(data, 37);
+            ushort tmp_alar45_clignotant = ReadUInt16(data, 39);
+            ushort tmp_alar45_supEchelle = ReadUInt16(data, 40);
 
             point = new RISOpoint[3];
             for (int i = 0; i < 3; i++)
@@ -69,7 +71,7 @@
                 // Values are packed back to back from bit 6 of byte 12, 16 bits each, so reading
                 // 32 bits at byte 12 + 2i and shifting by 6 lands on bit 6 + 16i. For i = 1 the
                 // read starts at byte 14 and keeps bits 22..37, counted from byte 12.
-                ushort tmp_Valeur16 = (ushort)((BitConverter.ToUInt32(data, 12 + i * 2) >> 6) & 0xFFFF);
+                ushort tmp_Valeur16 = (ushort)((ReadUInt32(data, 12 + i * 2) >> 6) & 0xFFFF);
                 Verdict verdict = (Verdict)((int)((tmp_Verdicts >> (6 + i * 2)) & 3u));
                 bool alar45_1_etEcart = (((tmp_alar45_1_etEcart >> (2 + i)) & 1) == 1);
                 bool alar45_1_seuilAtteint45_1 = (((tmp_alar45_1_seuilAtteint45_1 >> (4+i)) & 1) == 1);
@@ -78,17 +80,17 @@
                 bool alar45_supEchelle = (((tmp_alar45_supEchelle >> (2 + i)) & 1) == 1);
                 // Block i holds eleven consecutive floats from 44 + 44i to 87 + 44i; for i = 2
                 // that is bytes 132..175.
-                float valeur_MOYENNE = BitConverter.ToSingle(data, 44 + i * 44);
-                float tab_valeur_TEMPS_DOUBLE_MEMOIRE = BitConverter.ToSingle(data, 48 + i * 44);
-                float valeur_MIN = BitConverter.ToSingle(data, 52 + i * 44);
-                float tab_valeur_MIN_MEMOIRE = BitConverter.ToSingle(data, 56 + i * 44);
-                float valeur_MAX = BitConverter.ToSingle(data, 60 + i * 44);
-                float tab_valeur_MAX_MEMOIRE = BitConverter.ToSingle(data, 64 + i * 44);
-                float tab_valeur_INSTANT_MEMOIRE = BitConverter.ToSingle(data, 68 + i * 44);
-                float tab_valeur_PIC_MEMOIRE = BitConverter.ToSingle(data, 72 + i * 44);
-                float tab_valeur_PEP_MEMOIRE = BitConverter.ToSingle(data, 76 + i * 44);
-                float limite_MAX = BitConverter.ToSingle(data, 80 + i * 44);
-                float limite_MIN = BitConverter.ToSingle(data, 84 + i * 44);
+                float valeur_MOYENNE = ReadSingle(data, 44 + i * 44);
+                float tab_valeur_TEMPS_DOUBLE_MEMOIRE = ReadSingle(data, 48 + i * 44);
+                float valeur_MIN = ReadSingle(data, 52 + i * 44);
+                float tab_valeur_MIN_MEMOIRE = ReadSingle(data, 56 + i * 44);
+                float valeur_MAX = ReadSingle(data, 60 + i * 44);
+                float tab_valeur_MAX_MEMOIRE = ReadSingle(data, 64 + i * 44);
+                float tab_valeur_INSTANT_MEMOIRE = ReadSingle(data, 68 + i * 44);
+                float tab_valeur_PIC_MEMOIRE = ReadSingle(data, 72 + i * 44);
+                float tab_valeur_PEP_MEMOIRE = ReadSingle(data, 76 + i * 44);
+                float limite_MAX = ReadSingle(data, 80 + i * 44);
+                float limite_MIN = ReadSingle(data, 84 + i * 44);
                 point[i] = new RISOpoint(
                     tmp_Valeur16,
                     verdict,
@@ -119,6 +121,45 @@
             L3G = point[2];
         }
 
+        /// <summary>
+        /// Reads two bytes, low byte first. BitConverter makes the access, so a short array throws
+        /// its exceptions; the bytes are exchanged afterwards on a big-endian machine.
+        /// </summary>
+        static ushort ReadUInt16(byte[] data, int offset)
+        {
+            ushort value = BitConverter.ToUInt16(data, offset);
+            if (BitConverter.IsLittleEndian)
+            {
+                return value;
+            }
+            return (ushort)((value >> 8) | ((value & 0xFF) << 8));
+        }
+
+        /// <summary>
+        /// Reads four bytes, low byte first, in the same way as ReadUInt16.
+        /// </summary>
+        static uint ReadUInt32(byte[] data, int offset)
+        {
+            uint value = BitConverter.ToUInt32(data, offset);
+            if (BitConverter.IsLittleEndian)
+            {
+                return value;
+            }
+            return (value >> 24)
+                | ((value >> 8) & 0x0000FF00u)
+                | ((value << 8) & 0x00FF0000u)
+                | (value << 24);
+        }
+
+        /// <summary>
+        /// Reads a float stored low byte first. GetBytes and ToSingle both use the machine's byte
+        /// order, so together they only reinterpret the bits that ReadUInt32 has put in order.
+        /// </summary>
+        static float ReadSingle(byte[] data, int offset)
+        {
+            return BitConverter.ToSingle(BitConverter.GetBytes(ReadUInt32(data, offset)), 0);
+        }
+
         ushort BitArrayConverterToUInt16(System.Collections.BitArray array, int startIndex)
         {
             byte[] tmp = new byte[2];
@@ -138,7 +179,7 @@
                 }
 
             }
-            return BitConverter.ToUInt16(tmp, 0);
+            return ReadUInt16(tmp, 0);
         }
     }
 }
